The labels of the temperature-list enumerations are not written cleanly. The complete downstream list reads "60°C ,50°C, 45°C, 35°C, 30°C" for both heating and hot water, and the four-value upstream air list reads "-7°C, 2°C; 7°C, 20°C". In all five temperature enumerations, upstream and downstream, the "not applicable" choice has no label at all, unlike every other choice.

Each list should use the same comma-and-space separator, and the "not applicable" choice should read "Sans objet" in all five. Someone choosing test temperatures needs to trust what they read. Member names, their order and the XML values must not change.

The temperature enumerations carry two things per member: an XmlEnum number and, for most members, a CSTB_Data_EnumAttribute with a French label. The number is what goes into the XML, and the label is probably what a user reads when choosing a set of test temperatures. The fault is entirely in the labels, so nothing about the numbers or the member names needs to move.

Three labels are mistyped. In E_Temperatures_Aval_Air_Eau_Haute_Temperature_Ch, member 5 is labelled "60°C ,50°C, 45°C, 35°C, 30°C", with the space before the first comma instead of after it. E_Temperatures_Aval_Air_Eau_Haute_Temperature_Ecs has exactly the same slip on its own member 5. In E_Temperatures_Amont_Air_Eau_Haute_Temperature, member 4 reads "-7°C, 2°C; 7°C, 20°C". The semicolon there is worse than a cosmetic flaw, because it can suggest two groups of temperatures where the member name describes one list of four.

The second gap is Sans_objet. In each of the five temperature enumerations it has only its XmlEnum value "0" and no label, while every other member has one. I don't know for certain what the consumer of the attribute does when it is absent. Most likely it falls back to the member name, which would give "Sans_objet" with its underscore. That fallback still has to be checked, in particular that an unlabelled member isn't being hidden on purpose. Either way, an explicit "Sans objet" is the right text for that choice.

I could simply retype the three bad strings. But the downstream lists for heating and for hot water are the same five texts written out twice, and the same typo sits in both copies, so duplication is very likely how it spread. The lists are also cumulative: each downstream label is the previous one plus one more temperature. I prefer to state that once, in a small internal class of constants called Libelles_Temperatures, and let both enumerations refer to it. C# accepts a concatenation of constants as an attribute argument, so this costs nothing at run time and needs no new import.

The upstream air list goes into the same class. It has no twin, but it has the same weakness, a separator typed by hand in each label, and it grows in the same way: the fourth list is the third plus 20°C, and the fifth is -15°C in front of the fourth. With a single Separateur constant equal to a comma and a space, a stray semicolon can't occur in one entry alone. The two remaining temperature enumerations, Eau_Eau and Eau_Glycolee_Eau_Haute_Temperature, only need their Sans_objet label, so I leave their other members untouched.

Two examples show the effect. For Ecs member 5 the attribute receives "60°C ,50°C, 45°C, 35°C, 30°C" today. Afterwards it receives Aval_Haute_Temperature_5, which expands from "60°C" through 50, 45 and 35 to "60°C, 50°C, 45°C, 35°C, 30°C". For upstream air member 4 the text goes from "-7°C, 2°C; 7°C, 20°C" to "-7°C, 2°C, 7°C, 20°C". Upstream air member 5 is already correct, and it must come out identical: "-15°C" plus the separator plus the corrected fourth list gives "-15°C, -7°C, 2°C, 7°C, 20°C", as now.

It would be tempting to merge the Ch and Ecs enumerations, since their members are identical. I won't: they are two public types, and data classes elsewhere probably declare fields of each. Sharing only the label text gets the benefit without touching any signature. For the same reason I leave the odd spelling Dix_Spet in a member name alone, because renaming it could break code that refers to it.

Compatibility comes down to whether anything matches on label text. The XML carries the XmlEnum values "0" to "5", which stay put, so saved projects read back the same. The heating and hot water generators test the system type by comparing enum members, not by comparing text. If some screen maps a displayed label back to a member, it probably reads the same attribute both ways and follows along, but a search for the three old strings elsewhere in the program is worth doing before merging.

The constants class is internal because it only serves these enumerations and shouldn't become part of what the assembly offers. Separateur is private, since only the constants themselves are built from it. I place the class directly above the first enumeration that uses it, with a short French summary explaining that each downstream list extends the previous one, so that the next person adding a temperature doesn't type a whole list again.

A test should read the labels by reflection, using the constructor argument of CSTB_Data_EnumAttribute on each field. It should pin the exact five texts for the downstream lists, check that Ch and Ecs agree member by member, and pin the five upstream air texts. It should also check that Sans_objet gives "Sans objet" in all five temperature enumerations. One more assertion on the XmlEnum names guards the stored values against an accidental shift.

@@ -59,6 +59,28 @@
 
     }
 
+    /// <summary>
+    /// Libellés communs aux énumérations de températures.
+    /// Chaque liste aval prolonge la précédente d'une température.
+    /// </summary>
+    internal static class Libelles_Temperatures
+    {
+        internal const string Sans_objet = "Sans objet";
+        private const string Separateur = ", ";
+
+        internal const string Aval_Haute_Temperature_1 = "60°C";
+        internal const string Aval_Haute_Temperature_2 = Aval_Haute_Temperature_1 + Separateur + "50°C";
+        internal const string Aval_Haute_Temperature_3 = Aval_Haute_Temperature_2 + Separateur + "45°C";
+        internal const string Aval_Haute_Temperature_4 = Aval_Haute_Temperature_3 + Separateur + "35°C";
+        internal const string Aval_Haute_Temperature_5 = Aval_Haute_Temperature_4 + Separateur + "30°C";
+
+        internal const string Amont_Air_1 = "7°C";
+        internal const string Amont_Air_2 = "-7°C" + Separateur + Amont_Air_1;
+        internal const string Amont_Air_3 = "-7°C" + Separateur + "2°C" + Separateur + Amont_Air_1;
+        internal const string Amont_Air_4 = Amont_Air_3 + Separateur + "20°C";
+        internal const string Amont_Air_5 = "-15°C" + Separateur + Amont_Air_4;
+    }
+
     /// <remarks/>
     [System.SerializableAttribute()]
     public enum E_Temperatures_Aval_Air_Eau_Haute_Temperature_Ch
@@ -66,31 +88,32 @@
 
         /// <remarks/>
         [XmlEnum("0")]
-        Sans_objet,
-
-        /// <remarks/>
-        [XmlEnum("1")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Sans_objet)]
+        Sans_objet,
+
+        /// <remarks/>
+        [XmlEnum("1")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_1)]
         Soixante_celsius,
 
         /// <remarks/>
         [XmlEnum("2")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C, 50°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_2)]
         Soixante_celsius_Cinquante_celsius,
 
         /// <remarks/>
         [XmlEnum("3")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C, 50°C, 45°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_3)]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius,
 
         /// <remarks/>
         [XmlEnum("4")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C, 50°C, 45°C, 35°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_4)]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius_Trente_cinq_celsius,
 
         /// <remarks/>
         [XmlEnum("5")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C ,50°C, 45°C, 35°C, 30°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_5)]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius_Trente_cinq_celsius_Trente_celsius,
 
     }
@@ -101,31 +124,32 @@
 
         /// <remarks/>
         [XmlEnum("0")]
-        Sans_objet,
-
-        /// <remarks/>
-        [XmlEnum("1")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("7°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Sans_objet)]
+        Sans_objet,
+
+        /// <remarks/>
+        [XmlEnum("1")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Amont_Air_1)]
         Sept_celsius,
 
         /// <remarks/>
         [XmlEnum("2")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("-7°C, 7°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Amont_Air_2)]
         Moins_Sept_celsius_Sept_celsius,
 
         /// <remarks/>
         [XmlEnum("3")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("-7°C, 2°C, 7°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Amont_Air_3)]
         Moins_Sept_celsius_Deux_celsius_Sept_celsius,
 
         /// <remarks/>
         [XmlEnum("4")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("-7°C, 2°C; 7°C, 20°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Amont_Air_4)]
         Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius,
 
         /// <remarks/>
         [XmlEnum("5")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("-15°C, -7°C, 2°C, 7°C, 20°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Amont_Air_5)]
         Moins_Quinze_celsius_Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius,
 
     }
@@ -137,31 +161,32 @@
 
         /// <remarks/>
         [XmlEnum("0")]
-        Sans_objet,
-
-        /// <remarks/>
-        [XmlEnum("1")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Sans_objet)]
+        Sans_objet,
+
+        /// <remarks/>
+        [XmlEnum("1")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_1)]
         Soixante_celsius,
 
         /// <remarks/>
         [XmlEnum("2")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C, 50°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_2)]
         Soixante_celsius_Cinquante_celsius,
 
         /// <remarks/>
         [XmlEnum("3")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C, 50°C, 45°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_3)]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius,
 
         /// <remarks/>
         [XmlEnum("4")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C, 50°C, 45°C, 35°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_4)]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius_Trente_cinq_celsius,
 
         /// <remarks/>
         [XmlEnum("5")]
-        [CSTB_Data.CSTB_Data_EnumAttribute("60°C ,50°C, 45°C, 35°C, 30°C")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Aval_Haute_Temperature_5)]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius_Trente_cinq_celsius_Trente_celsius,
 
     }
@@ -173,6 +198,7 @@
 
         /// <remarks/>
         [XmlEnum("0")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Sans_objet)]
         Sans_objet,
 
         /// <remarks/>
@@ -204,6 +230,7 @@
 
         /// <remarks/>
         [XmlEnum("0")]
+        [CSTB_Data.CSTB_Data_EnumAttribute(Libelles_Temperatures.Sans_objet)]
         Sans_objet,
 
         /// <remarks/>
